The converter tests check parcels and services only in uniform situations. A parcel case holds two identical parcels, and the services are compared either all absent or all present in one note. A converter that counts a whole list under its first parcel, or ties one service's field to another service's switch, would still pass. We want cases where a single list mixes parcel kinds and weights, and where each service is ordered on its own, showing exactly what is sent. Wrong counts or an unordered paid service would otherwise reach the carrier unnoticed. Existing checks must stay as strict.

The tests turn a list into the JSON that would be sent and look at the fields of list_przewozowy. What they ask about parcels and services is sound, but the inputs are too even. In the parcel theory both parcels of a case are identical, and in the service test the eight service fields are either all expected to be null or all expected to carry a value. Nothing there forces the converter to tell one parcel from its neighbour, or one service from another.

Take the parcel theory first. With two documents of 3.0 it expects ki_0 as the only count field and the value 2. A correct converter gives that. So does a faulty one that looks at the first parcel, picks its field and writes the number of parcels there, because both parcels belong in the same field anyway. The theory does prove the mapping of a kind and weight to a field, but it does not prove that the mapping is applied parcel by parcel.

The service test has the same blind spot. Its full note expects 12.50, 1000.00, 1, 1, 3, 1, 500 and CITO across the eight fields. Suppose the field pin_telefon depended on the switch for returned documents instead of the one for the PIN. With everything on, the phone is still sent; with everything off, it is still absent. Both halves pass, yet a customer who orders only returned documents would have a phone number sent for a service that is not ordered.

For parcels I want one list that mixes what the theory keeps apart: a document, cartons of 1.25, 2.25 and 25, two refrigerated parcels of 0.5 and 15, a half pallet of 200 and a pallet of 400.5. I place the two light cartons apart from each other, so that a converter which only merges adjacent equal parcels is caught as well. The expected counts are 1 for ki_0, 2 for ki_1, and 1 each for ki_4, li_1, li_3, pi_0 and pi_3.

The faulty first-parcel converter now has nowhere to hide. The first parcel is a light carton, so it would report ki_1=8 and nothing else, where the test expects seven separate entries. The same case also compares the total weight. The eight weights add up to 647.50, so a sum that skips a kind or restarts at a change of kind shows up too. I take it that the weight covers every parcel regardless of kind, which is probably right for a waybill.

I keep to weights that sit well inside a category rather than probing the limits between them. The exact limits are the converter's business, and I have no expected value to state for a weight right on one of them. Guessing there would produce a test that documents my assumption instead of the behaviour. The mixed case is about separation, and separation is fully exercised with weights whose field is clear.

For services I want a theory with one row per service: cash on delivery, insurance, returned documents, PIN confirmation and the urgent type. Each row switches on only its own service and expects only the fields of that service, with their values. The document count of 3 and the phone 500 are filled in for every row, whatever is ordered. This matters because those two are details that must follow their switch, and a leak is only visible when there is something to leak.

With the mis-tied phone from above, the row for returned documents would produce ilosc_dok=3, pin_telefon=500 and zwrot_dok=1, while the test expects only ilosc_dok=3 and zwrot_dok=1. The row for the PIN would fail as well, since the phone would be missing from it. That is the kind of failure I am after: it names the stray field and its value straight away.

The insurance row sets a declared value of 1000 together with the insurance switch and expects both wartosc and ubezpieczenie. I pair them on purpose, because insurance without a value is hardly a meaningful order and its result would be unclear. Cash on delivery alone is expected to send just kwota_pobr. That presumes the converter does not add insurance by itself, which is probably so; if the row turns red, this rule has to be settled before anything else.

Both new cases need the same thing: the fields of a chosen group that are actually present, with their values. Pola does not fit, because it reads fields I name and yields null for the missing ones, so an unexpected extra goes unseen unless I name it too. I therefore want a small helper, Ustawione, that walks the object's own properties, keeps those a condition accepts and returns them as name=value. It sorts ordinally, so the comparison does not depend on the order in which fields are serialised.

The existing parcel theory can use that helper as well. It now makes two comparisons, one of the count field names and one of the number. Comparing with a single entry such as ki_0=2 demands the same: exactly one count field, the right name, the value 2. The rule that recognises a count field, four characters with an underscore at index 2, moves into its own small function so that the theory and the mixed case cannot drift apart. The eight service field names likewise become one shared array, used by the all-or-nothing test and by the new theory.

An unknown service name in a row throws, so a typing slip in the test data cannot pass as a service that sends nothing. I also extend the opening comment with a sentence on the mixed and single cases, since it describes what is checked here. Only test code is involved, so nothing that is sent changes. What remains is to run the new cases against the converter, because their expectations rest on each parcel and each service being handled separately.

@@ -1,7 +1,9 @@
 /*
  * Checks the PharmaLink converter through reflection. The converter is found by name, and its
  * result is serialised with the same null- and default-skipping settings as in sending, so an
- * absent field means off or default. The parsed XML answer is also checked for CzyBlad and
+ * absent field means off or default. Mixed parcels and services ordered one at a time have
+ * their own cases, so no parcel or service can hide behind another.
+ * The parsed XML answer is also checked for CzyBlad and
  * GetBlad, and the KodyWykonania tables are checked per operation.
  */
 using DorvaTor.External.PharmaLink;
@@ -25,6 +27,9 @@
     /// </summary>
     public class ExternalPharmaLinkTests
     {
+        // The service fields of list_przewozowy; each is absent when its service is not ordered.
+        static readonly string[] PolaUslug = { "kwota_pobr", "wartosc", "ubezpieczenie", "zwrot_dok", "ilosc_dok", "pin_potwierdzenie", "pin_telefon", "typ" };
+
         /// <summary>
         /// The JSON that ZapiszList sends: the part's internal converter, serialised with the service's settings.
         /// </summary>
@@ -49,6 +54,19 @@
             return pola.Select(p => obiekt[p]?.ToString()).ToArray();
         }
 
+        static string[] Ustawione(JObject obiekt, Func<string, bool> ktore)
+        {
+            // Walking the object's own properties also shows fields that nobody expected. The
+            // ordinal sort makes the result independent of the serialisation order.
+            return obiekt.Properties().Where(p => ktore(p.Name)).Select(p => p.Name + "=" + p.Value).OrderBy(s => s, StringComparer.Ordinal).ToArray();
+        }
+
+        static bool CzyLicznikPaczek(string nazwa)
+        {
+            // Names of four characters with '_' at index 2 pick out the count fields.
+            return nazwa.Length == 4 && nazwa[2] == '_';
+        }
+
         static PaczkaPharmalink Paczka(TypPaczkiPharmalink typ, decimal waga)
         {
             return new PaczkaPharmalink { Typ = typ, Waga = waga };
@@ -82,6 +100,30 @@
             Assert.Equal(new[] { "numer", "wlnk", "temperatura_przewozu", "data_nadania", "uwagi", "waga", "ki_1" }, l.Properties().Select(p => p.Name));
         }
 
+        [Fact]
+        public void Utworz_RoznePaczkiLiczoneOsobno()
+        {
+            var list = List();
+            // The two light cartons are kept apart, so merging only adjacent parcels is not enough.
+            list.Paczki = new List<PaczkaPharmalink>
+            {
+                Paczka(TypPaczkiPharmalink.Karton, 1.25m),
+                Paczka(TypPaczkiPharmalink.Dokument, 3m),
+                Paczka(TypPaczkiPharmalink.Lodowka, 0.5m),
+                Paczka(TypPaczkiPharmalink.Paleta, 400.5m),
+                Paczka(TypPaczkiPharmalink.Karton, 2.25m),
+                Paczka(TypPaczkiPharmalink.Karton, 25m),
+                Paczka(TypPaczkiPharmalink.Lodowka, 15m),
+                Paczka(TypPaczkiPharmalink.Polpaleta, 200m)
+            };
+
+            var l = (JObject)Wyslane(list)["list_przewozowy"];
+
+            Assert.Equal(new[] { "ki_0=1", "ki_1=2", "ki_4=1", "li_1=1", "li_3=1", "pi_0=1", "pi_3=1" }, Ustawione(l, CzyLicznikPaczek));
+            // The weight covers all parcels, whatever their kind.
+            Assert.Equal(new[] { "647.50" }, Pola(l, "waga"));
+        }
+
         [Theory]
         [InlineData(TypPaczkiPharmalink.Dokument, 3.0, "ki_0")]
         [InlineData(TypPaczkiPharmalink.Karton, 25.0, "ki_4")]
@@ -96,11 +138,9 @@
 
             var l = (JObject)Wyslane(list)["list_przewozowy"];
 
-            // Names of four characters with '_' at index 2 pick out the count fields, and exactly
-            // one is expected.
-            Assert.Equal(new[] { pole }, l.Properties().Select(p => p.Name).Where(n => n.Length == 4 && n[2] == '_'));
-            // Two identical parcels are counted in the same field, so the value is 2.
-            Assert.Equal(2, (int)l[pole]);
+            // Two identical parcels are counted in the same field, so exactly one count is
+            // expected and its value is 2.
+            Assert.Equal(new[] { pole + "=2" }, Ustawione(l, CzyLicznikPaczek));
         }
 
         [Fact]
@@ -123,10 +163,36 @@
             var bez = (JObject)Wyslane(wylaczone)["list_przewozowy"];
             var z = (JObject)Wyslane(wlaczone)["list_przewozowy"];
 
-            var pola = new[] { "kwota_pobr", "wartosc", "ubezpieczenie", "zwrot_dok", "ilosc_dok", "pin_potwierdzenie", "pin_telefon", "typ" };
-            Assert.All(pola, p => Assert.Null(bez[p]));
+            Assert.All(PolaUslug, p => Assert.Null(bez[p]));
             // Money is sent with two decimals, the flags as "1", and Cito as "CITO".
-            Assert.Equal(new[] { "12.50", "1000.00", "1", "1", "3", "1", "500", "CITO" }, Pola(z, pola));
+            Assert.Equal(new[] { "12.50", "1000.00", "1", "1", "3", "1", "500", "CITO" }, Pola(z, PolaUslug));
+        }
+
+        [Theory]
+        [InlineData("pobranie", "kwota_pobr=12.50")]
+        [InlineData("ubezpieczenie", "ubezpieczenie=1,wartosc=1000.00")]
+        [InlineData("zwrot", "ilosc_dok=3,zwrot_dok=1")]
+        [InlineData("pin", "pin_potwierdzenie=1,pin_telefon=500")]
+        [InlineData("cito", "typ=CITO")]
+        public void Utworz_PojedynczaUslugaWysylaTylkoSwojePola(string usluga, string oczekiwane)
+        {
+            var list = List();
+            // The count and phone are always set, so a field tied to a wrong flag would show up.
+            list.IloscDokumentowDoZwrotu = 3;
+            list.TelefonDoPrzeslaniaPin = "500";
+            switch (usluga)
+            {
+                case "pobranie": list.KwotaPobrania = 12.5m; break;
+                case "ubezpieczenie": list.CzyUbezpieczenie = true; list.DeklarowanaWartosc = 1000m; break;
+                case "zwrot": list.ZwrotDokumentow = true; break;
+                case "pin": list.PotwierdzeniePinem = true; break;
+                case "cito": list.Typ = TypPrzesylkiPharmalink.Cito; break;
+                default: throw new ArgumentOutOfRangeException(nameof(usluga));
+            }
+
+            var l = (JObject)Wyslane(list)["list_przewozowy"];
+
+            Assert.Equal(oczekiwane, string.Join(",", Ustawione(l, n => PolaUslug.Contains(n))));
         }
 
         [Theory]
